Printed tables come out as plain black text on white with no visible cell borders. The table style given to the printer already carries row colours, an alternating row colour, a text colour and a grid line colour and style, but only the header colours reach the page. Add an opt-in option, `UseTableStyleColors`, that prints data rows in the style's colours with alternating bands and draws grid lines around every cell, header included. Banding should follow the row's position in the view across page breaks. With the option off, today's output stays exactly as it is.

Every cell on a printed page is a `DataGridCell`, and its `DrawCell` always does the same three things. It fills the rectangle with `BackColor`, draws four border lines with `BorderColor`, then draws the text with `ForeColor`. The printer never makes the border visible in practice. Header cells are built in `CreateHeader` and data cells in the two column loops of `CreateDataGridCell`, and both use the six-argument constructor. That constructor chains with `Color.Transparent` as the border, so the pen leaves no mark. The data cells also pass a literal `Color.White` and `Color.Black`. The only table-style colours that reach the paper are `HeaderBackColor` and `HeaderForeColor`.

As a result, a long printout is a field of unbordered text. Rows with wrapped, multi-line cells are hard to tell apart, and so are narrow columns. The `tableStyle` the caller hands in already describes how the grid should look: `BackColor`, `AlternatingBackColor`, `ForeColor`, `GridLineColor` and `GridLineStyle`. So the gap is not missing information. The printer simply ignores it.

I want this to be opt-in. Callers build the printer today with an object initializer that sets `TableStyles` and `DataView`, and in the tests also `RTL` and `Font`. Existing pages are probably checked cell by cell for white backgrounds and black text, and a default-on change would alter every printout. I add a private `useTableStyleColors` field, false by default, and expose it through a public `UseTableStyleColors` property written in the same get/set style as `RTL` and `Font`. With it off, every cell gets exactly the colours and border it gets now.

I considered two smaller options. One is a single `BorderColor` property on the printer. The other is a pair of colour properties for rows. Both would duplicate what the table style already holds, and the caller would have to keep two descriptions of the same grid in sync. Reading the style directly means a grid and its printout agree without extra wiring. One switch is enough because the colours and the lines come from the same source.

The decisions go into three small private helpers next to `GetCellFont`, so the cell-building code asks one question per colour.

`GetRowBackColor(row)` returns `Color.White` when the option is off. When it is on, it returns `AlternatingBackColor` for odd rows and `BackColor` for even rows, which is how a grid bands its rows. `GetRowForeColor()` returns `Color.Black` when off and `tableStyle.ForeColor` when on.

`GetGridLineColor()` returns `Color.Transparent` when the option is off or when `GridLineStyle` is `DataGridLineStyle.None`. Otherwise it returns `GridLineColor`. Honouring `None` matters: a style that hides its lines on screen should not grow them on paper just because colours were asked for. `DataGridLineStyle` lives in `System.Windows.Forms`, which the file already imports.

The index passed to `GetRowBackColor` is the absolute row index in the view, not a position on the page. `CreateDataGridCell` already carries `currentRow` from the stored `row` field, so banding continues across page breaks without any extra state.

Take the 45-row example from the page handler's comment, with 20 rows per page. Page one prints rows 0 to 19, so row 19, an odd row, is in `AlternatingBackColor`. Page two starts at row 20, an even row, in `BackColor`, and the bands read continuously from one sheet to the next. If the index were per page, every page would restart on `BackColor`. That happens to coincide here but would not if a page held an odd number of rows.

In `CreateDataGridCell`, the right-to-left and left-to-right loops currently contain the same long constructor call twice. Rather than threading three more arguments through both copies, I move the call into a private `CreateRowCell(row, col, x, y, height)`. It uses the seven-argument constructor with `GetRowBackColor(row)`, `GetRowForeColor()` and `GetGridLineColor()`, and still hands over the shared cell font and a fresh `GetStringFormat(col)`. Both loops then add that cell and advance `xPos` by `ColumnWidth[i]`. The cell is still built at the `xPos` value from before the step, so positions do not change. The comment claiming data cells "always print black text on white" would become false, so it goes with the old call. The ownership note about the shared font moves to the new method's summary.

`CreateHeader` switches to the seven-argument constructor as well, passing `GetGridLineColor()` as the border. Headers keep `HeaderBackColor` and `HeaderForeColor`. With the option on, the header row is framed by the same lines as the body, so the table reads as one grid. With it off, the border is `Color.Transparent`, exactly as the six-argument constructor produced before. I extend the method's summary to say where the border comes from.

Layout is untouched. Row heights still come from `GetMaxCellHeight`, header height from `CreateHeaderCells`, and the fitting rule in `CreateDataGridCell` and `PageCount` does not look at colours. The same rows therefore land on the same pages and `TotalPageNo` stays correct.

Borders are drawn on the rectangle's edges, so neighbouring cells draw their shared edge twice in the same colour, which is harmless. Text is still drawn after the lines and stays on top. The pen is still created and disposed inside each `DrawCell` call, so no new resources need cleaning up in `EndPrint`.

The empty view still prints only the header. With the option on, that header now has its grid lines. The right-to-left case needs no special handling, because the helpers depend only on the row index and the style, not on the order in which columns are placed.

One comment elsewhere becomes inaccurate. The summary on `DataGridCell.DrawCell` says the printer's cells use the six-argument constructor and that their border pen is therefore transparent. I rewrite it to say the cells come from the seven-argument constructor and leave no border mark unless `UseTableStyleColors` is on and the style has grid lines.

Tests should pin down several things. With the option left at its default, every data cell still has `BackColor` white, `ForeColor` black and `BorderColor` transparent, and every header cell still has a transparent border.

With the option on, take a style whose `BackColor`, `AlternatingBackColor` and `GridLineColor` are distinct. Row 0's cells should carry `BackColor`, row 1's `AlternatingBackColor`, and the text colour `ForeColor`. Every cell, header included, should carry `GridLineColor` as its border. The first row of a later page should be banded by its view index. Setting `GridLineStyle` to `None` should make every border transparent again while the row colours stay.

Page boundaries should be identical with the option on and off. Both RTL settings should be covered, since each has its own loop that now goes through the shared cell builder.

@@ -78,6 +78,13 @@
         /// Cell font shared by every data cell; header cells get bold copies of it.
         /// </summary>
         Font font = new Font("tahoma", 8f);
+        /// <summary>
+        /// When true, data cells take their colours from the table style (BackColor on even rows,
+        /// AlternatingBackColor on odd rows, ForeColor for the text) and every cell, header
+        /// included, gets a border in GridLineColor unless GridLineStyle is None. When false, data
+        /// cells print black on white and no cell has a visible border.
+        /// </summary>
+        bool useTableStyleColors = false;
         #endregion
 
         #region Print Options
@@ -130,6 +137,22 @@
             set
             {
                 font = value;
+            }
+        }
+
+        /// <summary>
+        /// Prints the rows with the table style's colours and grid lines instead of plain black on
+        /// white without borders. Off by default.
+        /// </summary>
+        public bool UseTableStyleColors
+        {
+            get
+            {
+                return useTableStyleColors;
+            }
+            set
+            {
+                useTableStyleColors = value;
             }
         }
         #endregion
@@ -345,11 +368,12 @@
         /// <summary>
         /// Places column i at x and moves x past it, so the next call puts its cell right beside
         /// this one. Each cell owns a new bold Font, which EndPrint disposes, and its own
-        /// StringFormat.
+        /// StringFormat. Its border takes the grid line colour, so the header and the rows share
+        /// one set of lines.
         /// </summary>
         private void CreateHeader(float y, ref float x, float maxHeaderHeight, int i)
         {
-            DataGridCell c = new DataGridCell(GetHeaderFont(), tableStyle.GridColumnStyles[i].HeaderText, new RectangleF(x, y, ColumnWidth[i], maxHeaderHeight), tableStyle.HeaderBackColor, tableStyle.HeaderForeColor, GetStringFormat(i));
+            DataGridCell c = new DataGridCell(GetHeaderFont(), tableStyle.GridColumnStyles[i].HeaderText, new RectangleF(x, y, ColumnWidth[i], maxHeaderHeight), tableStyle.HeaderBackColor, tableStyle.HeaderForeColor, GetGridLineColor(), GetStringFormat(i));
             headerCell.Add(c);
             x = x + ColumnWidth[i];
         }
@@ -390,20 +414,16 @@
                 {
                     for (int i = columnCount-1; i>=0 ; i--)
                     {
-                        // Data cells always print black text on white and hold a reference to the
-                        // shared cell font.
-                        DataGridCell c2 = new DataGridCell(GetCellFont(), GetDisplayText(currentRow, i), new RectangleF(xPos, y + height, ColumnWidth[i], maxCellHeight), Color.White, Color.Black, GetStringFormat(i));
+                        dcc.Add(CreateRowCell(currentRow, i, xPos, y + height, maxCellHeight));
                         xPos += ColumnWidth[i];
-                        dcc.Add(c2);
                     }
                 }
                 else
                 {
                     for (int i = 0; i < columnCount; i++)
                     {
-                        DataGridCell c2 = new DataGridCell(GetCellFont(), GetDisplayText(currentRow, i), new RectangleF(xPos, y + height, ColumnWidth[i], maxCellHeight), Color.White, Color.Black, GetStringFormat(i));
+                        dcc.Add(CreateRowCell(currentRow, i, xPos, y + height, maxCellHeight));
                         xPos += ColumnWidth[i];
-                        dcc.Add(c2);
                     }
                 }
 
@@ -419,6 +439,17 @@
                 maxCellHeight = GetMaxCellHeight(g, currentRow);
             }
             return currentRow;
+        }
+
+        /// <summary>
+        /// Builds the data cell for column col of the given row at (x, y). The cell holds a
+        /// reference to the shared cell font, takes its colours from GetRowBackColor and
+        /// GetRowForeColor, and its border from GetGridLineColor. The row parameter hides the
+        /// field of the same name.
+        /// </summary>
+        private DataGridCell CreateRowCell(int row, int col, float x, float y, float height)
+        {
+            return new DataGridCell(GetCellFont(), GetDisplayText(row, col), new RectangleF(x, y, ColumnWidth[col], height), GetRowBackColor(row), GetRowForeColor(), GetGridLineColor(), GetStringFormat(col));
         }
 
         /// <summary>
@@ -574,6 +605,46 @@
             return font;
         }
 
+        /// <summary>
+        /// Background of a data row. Without table style colours every row is white; with them the
+        /// rows alternate between BackColor and AlternatingBackColor by their index in the view,
+        /// so the banding continues across page breaks.
+        /// </summary>
+        private Color GetRowBackColor(int row)
+        {
+            if (!useTableStyleColors)
+            {
+                return Color.White;
+            }
+            if (row % 2 == 1)
+            {
+                return tableStyle.AlternatingBackColor;
+            }
+            return tableStyle.BackColor;
+        }
+
+        private Color GetRowForeColor()
+        {
+            if (!useTableStyleColors)
+            {
+                return Color.Black;
+            }
+            return tableStyle.ForeColor;
+        }
+
+        /// <summary>
+        /// Border colour of every printed cell. Transparent leaves no mark, which is what the cells
+        /// get without table style colours or when the style turns its grid lines off.
+        /// </summary>
+        private Color GetGridLineColor()
+        {
+            if (!useTableStyleColors || tableStyle.GridLineStyle == DataGridLineStyle.None)
+            {
+                return Color.Transparent;
+            }
+            return tableStyle.GridLineColor;
+        }
+
         private void DrawCells(Graphics g, DataGridCellCollection dcc)
         {
             {
@@ -664,7 +735,8 @@
         /// <summary>
         /// Draws the fill first, then the borders, then the text, so the text stays on top. Brushes
         /// and the pen are made and disposed on each call. DataGridPrint builds its cells with the
-        /// six-argument constructor, so their border pen is transparent and leaves no mark.
+        /// seven-argument constructor; their border pen is transparent and leaves no mark unless
+        /// UseTableStyleColors is on and the table style has grid lines.
         /// </summary>
         public void DrawCell(Graphics g)
         {
